Scenes can block touches only while loading or through an on/off switch that the scene has to turn back on itself. There is no way to say "block input for the next half second", for example while a transition or reward animation plays. Today each scene would need its own timer. The end of loading also hides the mask regardless, which can cut such a lock short. The base scene should support blocking touches for a given number of real seconds. It should tolerate overlapping requests and keep working when the time scale is paused. An explicit enable or disable should still take precedence.

The base scene owns a single full-screen NGUI panel, mEventMask, created by AutoInitEventMask with depth 999 and a huge box collider so it swallows every touch. It is shown in two ways. While loading runs, OnIsLoadingCheck polls every 0.1 s and, once LoadingScene.IsLoading is false, deactivates the mask, cancels its own repeat and calls OnFinishLoading. On request, SetSceneTouchEnable sets the mask's active state to the opposite of its argument. That second path is a plain switch. Whoever turns touches off must remember to turn them back on, and must first have called AutoInitEventMask, because SetSceneTouchEnable dereferences mEventMask without a check.

The common need in a scene like this is a short, timed block, such as "ignore taps until this tween finishes". With the current code a subclass would pair SetSceneTouchEnable(false) with its own Invoke or tween callback. Several such pairs can overlap, and the earliest callback re-enables touches while a later animation still wants them blocked. There is also a quieter conflict. If a scene starts such a lock in SuperStart, the loading poll later deactivates the mask unconditionally, so the lock ends as soon as loading does.

I want one protected entry point, LockSceneTouchFor(seconds), that shows the mask and records when the lock should end. The end time lives in a single field, mTouchUnlockTime, expressed in Time.realtimeSinceStartup. Overlapping calls keep the later of the two end times, so the lock lasts until the longest request is done. A non-positive duration does nothing. If no mask exists yet, the method calls AutoInitEventMask first. I only call it when mEventMask is null, because AutoInitEventMask destroys and rebuilds an existing mask. After that, the method activates the mask explicitly, since it may have been hidden earlier.

I considered driving the release with Invoke, as the file already does for OnBannerShow and OnIsLoadingCheck. Invoke runs on scaled time, though. A scene that pauses with a zero time scale while a lock is pending would stay locked forever. A DOTween delayed call has a similar concern, and SuperDestroy kills every tween with DOTween.KillAll anyway, which makes tweens a fragile place for bookkeeping. Checking real time once per frame avoids both problems. LateUpdate is already a virtual hook here. The known subclass that overrides it, GameSceneManager, calls base.LateUpdate(), so a small private UpdateTouchLock called at the top of LateUpdate is enough. A subclass that overrides LateUpdate without calling the base would never release the lock. That is the same contract the Escape handling already relies on.

The release has to respect loading. When the timer expires, UpdateTouchLock clears mTouchUnlockTime. It hides the mask only if LoadingScene.IsLoading is false and the mask still exists. If loading is still running, the mask stays up, and OnIsLoadingCheck hides it later as before. In the other direction, OnIsLoadingCheck must no longer hide the mask while a timed lock is pending. Its condition becomes "mask exists and mTouchUnlockTime is not positive". It still cancels its repeat and calls OnFinishLoading exactly as now, so subclasses see no change in when their hook runs. In that case the timer does the hiding afterwards.

SetSceneTouchEnable stays the explicit override. Calling it now also clears any pending timed lock. Otherwise a caller who disables touches for good would have them re-enabled when an older timer runs out. A caller who enables touches early would only see a redundant hide later, which is harmless, but clearing keeps the state simple. Its doc comment gains a sentence saying this. The remark that it needs AutoInitEventMask first stays true and stays. The file's header comment also lists the ways the mask is shown, so it gets the timed case.

Here is an example. At realtime 10.0 a scene calls LockSceneTouchFor(0.5). The mask becomes active and mTouchUnlockTime is 10.5. At 10.2 it calls LockSceneTouchFor(0.1). The candidate end is 10.3, and the maximum keeps 10.5. On the first LateUpdate at or after 10.5, with loading finished, the field returns to 0 and the mask is hidden. Today the closest equivalent is two disable/enable pairs with timers, and the first enable at about 10.3 would reopen input 0.2 s early. Here is a second case. A lock of 2 s starts at realtime 1.0 while loading is still running and finishes at 1.4. Today OnIsLoadingCheck would hide the mask at about 1.4. With the new condition the mask stays until 3.0, and UpdateTouchLock hides it then because loading is over.

Time.realtimeSinceStartup is positive once a scene runs, and seconds must be positive, so any pending end time is greater than zero. Zero can then safely mean "no lock". Destroying the object needs no extra cleanup, because the state is just a float and nothing is scheduled. Existing callers are unaffected. OnBannerShow is untouched, the Escape check in LateUpdate runs as before after the new call, and SetSceneTouchEnable still sets the mask to the opposite of its argument.

A test built on a PBase subclass like the existing MaskedScene should pin down several things. The mask becomes active after a lock and stays active before the end time. Overlapping locks keep the longer end time. SetSceneTouchEnable(false) is not undone by an older timer. The loading poll does not hide the mask while a lock is pending, and it still calls OnFinishLoading once.

@@ -1,14 +1,16 @@
 /*
  * Base behaviour for scenes. It sends Unity's Awake, Start and OnDestroy to virtual hooks, repeats
  * a banner-ad check, and polls until LoadingScene stops loading, then calls OnFinishLoading once.
- * It can create a full-screen NGUI panel that blocks input while loading or on request. Escape
- * opens the exit dialog when no loading is running.
+ * It can create a full-screen NGUI panel that blocks input while loading, on request, or for a
+ * set number of real seconds. Escape opens the exit dialog when no loading is running.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class PBase : MonoBehaviour {
     protected UIPanel mEventMask = null;
+    // Realtime at which a timed touch lock ends; zero or less means no timed lock is pending.
+    private float mTouchUnlockTime = 0;
     protected Common.AdsPosition mAdPos = Common.AdsPosition.Bottom;
 
     /// <summary>
@@ -48,7 +50,20 @@
         UIWidget widget = NGUITools.AddChild<UIWidget>(mEventMask.gameObject);
         widget.gameObject.AddComponent<BoxCollider>().size = new Vector3(9999, 9999);
     }
+    /// <summary>
+    /// Ends an expired timed touch lock. While loading still runs the mask stays up and
+    /// OnIsLoadingCheck hides it later.
+    /// </summary>
+    private void UpdateTouchLock() {
+        if (mTouchUnlockTime > 0 && Time.realtimeSinceStartup >= mTouchUnlockTime) {
+            mTouchUnlockTime = 0;
+            if (mEventMask && LoadingScene.IsLoading == false) {
+                mEventMask.gameObject.SetActive(false);
+            }
+        }
+    }
     protected virtual void LateUpdate() {
+        UpdateTouchLock();
         if (Input.GetKeyUp(KeyCode.Escape) && LoadingScene.IsLoading != true) {
             WJUtils.CallAction_Void((int)WJUtils.EWJSDKAction.eWJShowExit, string.Empty);
         }
@@ -61,7 +76,8 @@
     protected void OnIsLoadingCheck() {
         // Runs only once: it hides the mask, stops its own repeat, then calls the subclass hook.
         if (LoadingScene.IsLoading == false) {
-            if (mEventMask) {
+            // A pending timed lock keeps the mask up; UpdateTouchLock hides it when it ends.
+            if (mEventMask && mTouchUnlockTime <= 0) {
                 mEventMask.gameObject.SetActive(false);
             }
             CancelInvoke("OnIsLoadingCheck");
@@ -70,10 +86,26 @@
     }
     /// <summary>
     /// Needs AutoInitEventMask to have run first, because it dereferences mEventMask without a
-    /// check.
+    /// check. It also cancels any pending timed lock, so an older timer cannot undo it.
     /// </summary>
     protected void SetSceneTouchEnable(bool enable) {
+        mTouchUnlockTime = 0;
         mEventMask.gameObject.SetActive(!enable);
+    }
+    /// <summary>
+    /// Blocks scene touches for the given number of real seconds, creating the mask if needed.
+    /// Overlapping calls keep the later end time. Real time is used so a paused time scale does
+    /// not leave the scene locked.
+    /// </summary>
+    protected void LockSceneTouchFor(float seconds) {
+        if (seconds <= 0) {
+            return;
+        }
+        if (null == mEventMask) {
+            AutoInitEventMask();
+        }
+        mEventMask.gameObject.SetActive(true);
+        mTouchUnlockTime = Mathf.Max(mTouchUnlockTime, Time.realtimeSinceStartup + seconds);
     }
     protected void ShowAds() {
         Common.ShowAds(mAdPos);
